The GUID option field keeps whatever layout the user types or pastes, with or without braces, hyphens or upper-case letters, and the New GUID button always produces the hyphenated form. Templates that need a particular layout end up with inconsistent values. The field should have a configurable GUID layout that defaults to today's hyphenated form, and valid input should be normalized to it when the user leaves the field.

Right now `Value` is just `txtGuid.Text`, passed through unchanged. `ValidateInput` only checks that the text parses through `new Guid(Value)`, and throws away the parsed result. So "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and "6f9619ff8b86d011b42d00c04fc964ff" both pass validation, but they reach whatever consumes `Value` as two different strings. The button handler calls `Guid.NewGuid().ToString()`, which always gives the 36-character hyphenated form. Generated values and pasted values therefore don't even agree with each other.

I'll add a public `GuidFormat` property that holds a standard Guid format specifier, with a default of "D". The button will use `ToString(GuidFormat)`, so with the default it behaves exactly as it does now. I'll also handle the text box's `Leave` event: when the text parses as a GUID, it gets rewritten in the chosen layout. I'm doing this on Leave instead of in `txtGuid_TextChanged` because rewriting the text on every keystroke would fight the user mid-edit. That handler deliberately notifies listeners even about partial text. I'm also not changing the getter of `Value` to return a normalized string. The getter would then disagree with what the box shows, and `ValidateInput` reads `Value`, so that would make the behaviour harder to follow.

The handler is wired in the constructor after `InitializeComponent()`, so the designer method stays untouched. The setter treats null or empty as "D". It probes the specifier with `Guid.Empty.ToString(format)`, which throws FormatException for an unknown specifier. That way a bad format fails when it is assigned, not later inside an event handler. Every layout `ToString` can produce (D, N, B, P, X) is also accepted by the Guid constructor, so the button's output still passes `ValidateInput`. I'm updating the comment there, since it currently names only the 36-character form.

Edge cases in the Leave handler: empty text returns immediately, so a blank optional field stays blank. Text that doesn't parse is left exactly as typed, using the same catch-all style as `ValidateInput`, so the user can fix it and validation still reports it. The text is only assigned when the formatted string differs, which avoids a spurious change notification when nothing changes. When it does differ, setting `Text` raises TextChanged, and the existing handler calls `FireValueChanged`. No extra call is needed.

For example, pasting "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and tabbing away leaves the braces and capitals in place today. With the default "D" format it becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff". With `GuidFormat` set to "N`, the New GUID button produces 32 hex digits with no hyphens instead of the hyphenated form. A test should pin down four things: the default "D" output, that the lower-case rewrite happens on leave, that invalid text is left untouched, and that an unknown specifier assigned to `GuidFormat` throws FormatException. `KnitOption` creates the control with the parameterless constructor, so it gets the default "D" format. The only change it sees is that valid GUIDs are normalized on leave.

@@ -13,6 +13,32 @@
 		/// </summary>
 		public GuidOptionControl() {
 			InitializeComponent();
+			txtGuid.Leave += new EventHandler(txtGuid_Leave);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The format specifier used for generated and normalized GUIDs.
+		/// </summary>
+		private string guidFormat = "D";
+
+		/// <summary>
+		/// Gets or sets the Guid format specifier (D, N, B, P or X) used for new GUIDs and for
+		/// normalizing valid input when the text box loses focus. Null or empty means "D".
+		/// </summary>
+		/// <value>The format specifier.</value>
+		public string GuidFormat {
+			get { return guidFormat; }
+			set {
+				string format = String.IsNullOrEmpty(value) ? "D" : value;
+				// Guid.ToString throws FormatException for unknown specifiers, so a bad value is
+				// rejected here rather than later in an event handler.
+				Guid.Empty.ToString(format);
+				guidFormat = format;
+			}
 		}
 
 		#endregion
@@ -60,9 +86,34 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnNewGuid_Click(object sender, EventArgs e) {
-			// ToString gives the hyphenated 36-character form, which ValidateInput accepts.
-			txtGuid.Text = Guid.NewGuid().ToString();
+			// Every layout ToString produces is one the Guid constructor accepts, so
+			// ValidateInput passes it.
+			txtGuid.Text = Guid.NewGuid().ToString(guidFormat);
 			FireValueChanged();
+		}
+		/// <summary>
+		/// Handles the Leave event of the txtGuid control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void txtGuid_Leave(object sender, EventArgs e) {
+			if (String.IsNullOrEmpty(Value)) {
+				return;
+			}
+			Guid parsed;
+			try {
+				parsed = new Guid(Value);
+			}
+			catch {
+				// Invalid text is left as typed so the user can correct it; ValidateInput still
+				// rejects it.
+				return;
+			}
+			string formatted = parsed.ToString(guidFormat);
+			if (formatted != txtGuid.Text) {
+				// Setting Text raises TextChanged, which notifies listeners.
+				txtGuid.Text = formatted;
+			}
 		}
 		/// <summary>
 		/// Handles the TextChanged event of the txtGuid control.
